The AI context for a schema carries only the description saved on the schema record. Many schemas have that field blank while their JSON schema text explains itself through its own root description or title, so an AI feature gets no description even though the author wrote one.

When the saved description is blank, the context should use the JSON schema's root description, or failing that its root title, unless the title merely repeats the schema name. A saved description must always win. JSON that cannot be read, or that has no usable text, must leave the description as it is today.

GetSchemaAiContextAsync fills its DTO from the schema row and a small projection of the owning specification. The description argument is schema.Description, passed straight through. On the next line the same call passes schema.JsonSchema, and just before that the method hands the same text to ParseSchemaProperties. So the method already has the full schema text in hand and already interprets it for properties, but ignores what that text says about the schema as a whole.

That matters because JSON Schema has standard annotation keywords for exactly this purpose. An author who imports or pastes a schema will often write description or title at its root and never fill in the separate field. The consumer then receives a blank description with the real one buried inside the raw text. A model may find it there, but anything that shows or prompts from the description field alone has nothing to work with.

The precedence has to be simple. A saved description is a deliberate edit on the record, so it wins whenever it contains non-whitespace text, even if the JSON says something else. Only a null, empty or whitespace value opens the way to the JSON. After that comes the root description, then the root title. I treat the title as the weaker source, since it is usually a label and not an explanation.

A title equal to the schema name adds nothing, because the DTO already carries schema.Name. I therefore skip it, comparing without regard to case and ignoring whitespace around the title. Without that check, a schema named Order with the title "order" would get a description that looks filled in and says nothing, which is worse than an honest blank.

Take a schema named Order whose saved description is null and whose text is {"type":"object","description":"A customer purchase"}. Today the DTO's description is null. With the fallback it is "A customer purchase". If the saved description is "Internal order record", the result is that text both before and after, and the JSON is not parsed for a description at all.

A second example shows why only the root counts. For {"type":"object","properties":{"description":{"type":"string"}}} there is a property called description, but no annotation on the schema itself. A text search would be fooled by it. Asking the root element for its description finds nothing there, the title is absent too, and a null saved value stays null, as it is now.

I could write the derived text into the description when a schema is saved. That would change stored data, would do nothing for existing rows without a backfill, and would blur what a person typed with what was inferred. Another route is to have ParseSchemaProperties return the annotation as well, but its result goes directly into the DTO as the property list, and it may have other callers. Deriving the value on read, beside that call, keeps the effect limited to this one context.

Parsing needs System.Text.Json, which ships with .NET, so one import is enough. JsonDocument suits the job because I only need to look up two root keywords and have no type to deserialize into. It holds pooled memory, so it belongs in a using declaration, and the strings I take out of it are independent copies that remain valid after disposal.

The fallback is an enrichment, so it must never turn a context that works today into a failure. Malformed text raises JsonException, and so does nesting beyond the parser's default depth. There is a less obvious case: reading a string with an escaped lone surrogate raises InvalidOperationException. I catch both and return the saved value. Blank schema text returns early, and a root that is not an object is checked before any lookup, because true and false are legal JSON schemas and looking up a property on them would throw.

The keyword values need care too. Nothing stops a document from having a number or an object under title, so only string values count, and whitespace-only strings are treated as absent. When no source gives text, I return the saved value itself and not a fresh null. An empty string stays an empty string, and consumers that tell the two apart see no difference. I also leave the chosen text untrimmed, so it matches what the author wrote.

The call to ParseSchemaProperties stays ahead of the new step, so whatever it does with bad input still happens first. The DTO keeps its shape, and JsonSchema, the "Unknown" specification name, the base path and the properties are passed as before. The module is registered as a scoped service behind interfaces such as IApiDesignModule, and since no public signature changes, neither those registrations nor the callers need to follow. The one thing callers notice is a description where there used to be a blank.

Tests should pin the order first: saved over root description, root description over title, and title only when it differs from the name. Then come the cases that must keep the saved value: malformed JSON, a root of true, a numeric title, a whitespace description with no title, and a property merely named description. Running the blank cases with both null and an empty string as the saved value would prove that neither is converted into the other. I still have to check that the DTO's description accepts null, which it probably does given that blank descriptions already pass through it.

@@ -3,8 +3,10 @@
  * schema AI context and project-scoped schema ids. Every query uses AsNoTracking and skips
  * soft-deleted rows, and each method returns null when its target is not found. The response
  * projection only gates on the endpoint having a spec version, then hands off to the
- * LoadEndpointForProjectionAsync and BuildResponseProjectionAsync helpers.
+ * LoadEndpointForProjectionAsync and BuildResponseProjectionAsync helpers. The schema AI context
+ * falls back to the annotations inside the JSON schema when no description is stored.
  */
+using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using Qualetro.Modules.ApiDesign.Contracts;
@@ -61,6 +63,11 @@
         return new SchemaSnapshotDto(schema.Id, schema.PublicId, schema.Name, schema.JsonSchema);
     }
 
+    /// <summary>
+    /// Returns the schema with its specification details and parsed properties. A blank stored
+    /// description is filled from the root "description" or "title" of the JSON schema, if any.
+    /// The stored row itself is never changed.
+    /// </summary>
     public async Task<SchemaAiContextDto?> GetSchemaAiContextAsync(long schemaId, CancellationToken cancellationToken = default)
     {
         var schema = await _dbContext.Schemas
@@ -78,16 +85,66 @@
             .FirstOrDefaultAsync(cancellationToken);
 
         var properties = ParseSchemaProperties(schema.JsonSchema);
+        var description = ResolveAiDescription(schema.Description, schema.Name, schema.JsonSchema);
 
         return new SchemaAiContextDto(
             schema.Id,
             schema.PublicId,
             schema.Name,
-            schema.Description,
+            description,
             schema.JsonSchema,
             spec?.Name ?? "Unknown",
             spec?.BasePath,
             properties);
+    }
+
+    /// <summary>
+    /// Picks the description for the AI context. A stored description always wins. When it is
+    /// blank, the root "description" of the JSON schema is used, then its root "title", unless the
+    /// title only repeats the schema name. If none of these gives text, the stored value is
+    /// returned as is, so null stays null and an empty string stays empty.
+    /// </summary>
+    private static string? ResolveAiDescription(string? storedDescription, string schemaName, string? jsonSchema)
+    {
+        if (!string.IsNullOrWhiteSpace(storedDescription) || string.IsNullOrWhiteSpace(jsonSchema))
+            return storedDescription;
+
+        try
+        {
+            using var document = JsonDocument.Parse(jsonSchema);
+            var root = document.RootElement;
+
+            // "true" and "false" are valid JSON schemas too, but they carry no annotations.
+            if (root.ValueKind != JsonValueKind.Object) return storedDescription;
+
+            var description = ReadSchemaAnnotation(root, "description");
+            if (description is not null) return description;
+
+            // A title equal to the name would only repeat what the context already holds.
+            var title = ReadSchemaAnnotation(root, "title");
+            if (title is not null && !string.Equals(title.Trim(), schemaName, StringComparison.OrdinalIgnoreCase))
+                return title;
+
+            return storedDescription;
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            // Malformed JSON, or a string that is not valid UTF-16 (GetString throws
+            // InvalidOperationException). The fallback is optional, so the context is still returned.
+            return storedDescription;
+        }
+    }
+
+    /// <summary>
+    /// Reads a root keyword of a JSON schema. Returns null if it is absent, blank or not a string.
+    /// </summary>
+    private static string? ReadSchemaAnnotation(JsonElement root, string keyword)
+    {
+        if (!root.TryGetProperty(keyword, out var value) || value.ValueKind != JsonValueKind.String)
+            return null;
+
+        var text = value.GetString();
+        return string.IsNullOrWhiteSpace(text) ? null : text;
     }
 
     /// <summary>
